Keep the current user and the profile list consistent in ProfileManager. Selecting a profile while the user in use is not listed, such as Guest, forgets that user, so going back to it resets its user files instead of loading them. Destroying the profile in use leaves CurrentUser null and does not store the change. Players can lose progress or restart on a destroyed profile.

The user being left should stay listed and count as known, even when reselected. Destroying the profile in use should fall back to Guest with Guest's own data, stored in the global file. A stored blank user should load as Guest.

SelectProfile decides between loading and resetting purely by looking the name up in m_Profiles. A name it finds gets LoadUserFiles, and a name it does not find is added and gets ResetUserFiles. That only works if every user that may own files is in the list, and nothing in the method makes sure of this for the user who is current at that moment. m_CurrentUser is overwritten in both branches without anyone asking whether the old value was ever listed.

Guest is the obvious victim, since it is the default user and is probably in use before anybody picks a name. Take an empty list with Guest current and progress saved. SelectProfile("ada") leaves the list holding only "ada". SelectProfile("Guest") then finds nothing, adds Guest and calls ResetUserFiles, so the game shows a blank Guest, and the next save of the user files probably overwrites the real one. With the new lines, the first call lists Guest before adding "ada", and the second finds Guest and calls LoadUserFiles.

DestroyProfile breaks the same relation from the other side. When the removed name is the current one, m_CurrentUser becomes null and the method returns true. Nothing loads another user's files, so the registered data in memory still belongs to the destroyed profile. Nothing writes the global file either, so a restart reads back the name stored earlier. With "ada" current, DestroyProfile("ada") gives a null CurrentUser today. Afterwards it gives Guest, with Guest's files loaded or reset and the global file rewritten.

Guest is the right fallback because Reset already puts m_CurrentUser back to m_StringGuest, so the class has its answer to the question of who is current when nobody is chosen. Changing only the name would be worse than leaving null, though. The destroyed profile's data would still be in memory, and a later save would probably put it under Guest. The name, the user files and the global file have to move together, which is the sequence SelectProfile already performs. I therefore put that sequence in one private method, SwitchToUser, and let both callers say whether the user is known.

I considered having DestroyProfile simply call SelectProfile with Guest. That goes wrong, because SelectProfile now lists the current user first, and at that point the current user is still the destroyed one, so it would come straight back. It would also add Guest to the list during a destroy, and a caller that destroys profiles until the list is empty would never finish. Going through SwitchToUser avoids both: the list only gets shorter, and Guest is current without being listed unless it was listed before.

Listing the current user could also happen at startup, but then GetProfiles would contain Guest on a fresh install before anyone has chosen anything, and menus may treat an empty list as a first launch. Doing it at the moment of selection limits the visible effect to what the fix needs. Callers will notice that after the first selection the list also contains the user that was left, placed before the newly added name. The existing test that expects "ada" in GetProfiles on a new manager should not be affected, because it selects nothing.

Load needs a small repair for data that may already exist. If the global file was written while the current user was null, the stored string may come back null or empty, depending on how OptzSerializer handles null, which I still have to check. Either way, a blank name is no user, so Load turns it into Guest after the three reads. The read order and the stored format stay the same, and any non-blank name is kept exactly as stored.

Destroying Guest while it is current deserves a closer look. Guest is removed, is therefore not in the list, and SwitchToUser resets its user files while it stays current. If Guest is then selected again, it counts as the user in use and its files are loaded, where today they would be reset. Since DestroyProfile never deletes files, old Guest data can reappear if nothing was saved in between. I accept that, because the opposite choice throws away progress whenever a player confirms the user they are already playing.

Destroying a profile that is not current behaves as before: the name leaves the list, the method returns true, and neither the user files nor the global file is touched. An unknown name still returns false. The difference for callers is that destroying the current profile now does file work, so storage errors can surface there as they already can in SelectProfile. Any caller that tests CurrentUser for null after a destroy has to be checked, since it will now see Guest.

Tests should pin the round trip from Guest to "ada" and back, with a registered user file whose value survives it. They should also destroy the current profile and check that CurrentUser is Guest, that the list lacks the destroyed name, and that a fresh load of the global file gives Guest. A last case should destroy a profile that is not current and confirm that CurrentUser does not move.

@@ -169,6 +169,12 @@
             OptzSerializer<int>.Read(a_Binread, ref l_Version);
             OptzSerializer<bool>.Read(a_Binread, ref m_FirstLoadComplete);            
             OptzSerializer<string>.Read(a_Binread, ref m_CurrentUser);            
+
+            // A file saved while no user was current holds no usable name.
+            if (String.IsNullOrEmpty(m_CurrentUser))
+            {
+                m_CurrentUser = m_StringGuest;
+            }
         }
 
         /// <summary>
@@ -191,32 +197,30 @@
 
         /// <summary>
         /// Names are compared exactly. An unknown name is added and starts from reset user files,
-        /// while a known name loads its own files. Either way the global file is rewritten so the
-        /// selection persists.
+        /// while a known name loads its own files. The user in use always counts as known and stays
+        /// listed. Either way the global file is rewritten so the selection persists.
         /// </summary>
         public void SelectProfile(string a_ProfileName)
         {
-            // On regarde si le profile existe ou
-            string l_SelectProfile = m_Profiles.Find(user => user == a_ProfileName);
-            if (l_SelectProfile == null)
-            {
-                // On rajoute le Profile et on le sélectionne
+            // The user in use may own files without being listed, as Guest does on a first launch.
+            if (!m_Profiles.Contains(m_CurrentUser))
+            {
+                m_Profiles.Add(m_CurrentUser);
+            }
+
+            // On regarde si le profile existe, sinon on le rajoute
+            bool l_IsKnown = m_Profiles.Contains(a_ProfileName);
+            if (!l_IsKnown)
+            {
                 m_Profiles.Add(a_ProfileName);
-                m_CurrentUser = a_ProfileName;
-                ProfileManager.InstanceAdvanced.ResetUserFiles();
-            }
-            else
-            {
-                // On le selecitonne
-                m_CurrentUser = a_ProfileName;
-                ProfileManager.InstanceAdvanced.LoadUserFiles();
-            }
-
-            ProfileManager.InstanceAdvanced.SaveDataToFile("/", m_NameFileGlobalBase, false);
-        }
-
-        /// <summary>
-        /// Delete the profile from memory and return true if it happen
+            }
+
+            SwitchToUser(a_ProfileName, l_IsKnown);
+        }
+
+        /// <summary>
+        /// Delete the profile from memory and return true if it happen. If it was the current user,
+        /// Guest becomes current and the global file is rewritten.
         /// </summary>
         public bool DestroyProfile(string a_ProfileName)
         {
@@ -228,9 +232,9 @@
                 // Mais on efface de la liste la sauvegarde
                 if(m_CurrentUser == a_ProfileName)
                 {
-                    // Stays null, not Guest, until another profile is selected or Reset runs. Only
-                    // the in-memory list changes; no file is deleted here.
-                    m_CurrentUser = null;                    
+                    // Guest takes over with its own files, or with reset ones if it is not listed.
+                    // The files of the destroyed profile are not deleted here.
+                    SwitchToUser(m_StringGuest, m_Profiles.Contains(m_StringGuest));
                 }
 
                 return true;
@@ -238,6 +242,25 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Makes a user current, loads its files if it is known or resets them if not, then
+        /// rewrites the global file. The profile list is left to the caller.
+        /// </summary>
+        private void SwitchToUser(string a_UserName, bool a_IsKnown)
+        {
+            m_CurrentUser = a_UserName;
+            if (a_IsKnown)
+            {
+                ProfileManager.InstanceAdvanced.LoadUserFiles();
+            }
+            else
+            {
+                ProfileManager.InstanceAdvanced.ResetUserFiles();
+            }
+
+            ProfileManager.InstanceAdvanced.SaveDataToFile("/", m_NameFileGlobalBase, false);
+        }
 
         /// <summary>
         /// Load Profile List
